The session's time-zone settings are worked out once, when the shared settings object is created, and never again. If the device moves to another zone, or daylight saving starts or ends while the app stays open, they keep describing the old situation until a restart, and repository code branches on them.

The app needs a way to bring these settings up to date on request, without losing other session state, and to learn whether anything changed. Values assigned by hand may be overwritten then, and the process's own local clock should follow the device too. Startup values must stay as they are.

The constructor of Global does all the time-zone work. It looks up America/Mexico_City, takes TimeZoneInfo.Local, and fills ForceTimeZone, TimeZoneDiff, LocalZone and LocalZoneHour. Since Default is a static readonly instance, that happens once per process. The four properties are plain auto-properties, so nothing in them notices when the device's situation moves on.

Two things can make them stale. The device zone can change while the process is alive, which is ordinary for somebody who travels with a phone. The date can also cross a daylight-saving boundary, because both TimeZoneDiff and LocalZoneHour depend on IsDaylightSavingTime at the moment of construction. Repositories for events and promotional material branch on ForceTimeZone, so a stale flag probably sends dates down the wrong path until the app is restarted.

Take a device that starts in Mexico City in standard time. ForceTimeZone is false, TimeZoneDiff is -6 - (-6) = 0 and LocalZoneHour is null. It then moves to Madrid, base offset +1, still in standard time. Under the present lines the values remain false, 0 and null. After a refresh under the new lines the standard names differ, so ForceTimeZone is true, TimeZoneDiff is -6 - 1 = -7, LocalZoneHour is 1, and the call returns true.

Building a second Global is no answer. Default is readonly, and the same object carries session data such as Rules and GeoData, which must survive. So I keep the object and pull the calculation out of the constructor into a private ApplyTimeZone, which the constructor calls and a public RefreshTimeZone calls again later. The constructor keeps FirstTime = false and ForceRefreshDates = false to itself, because a change of zone should not reset those flags.

I also consider recomputing inside the property getters. That would need no caller at all, but the properties have public setters, and a getter that recalculates would silently discard whatever was assigned. It would also let values shift halfway through an operation that reads the flag more than once. An explicit call leaves the moment to the app, most likely when it returns to the foreground. The price is that nothing is refreshed until some caller asks for it, and that call still has to be placed elsewhere.

Repeating the calculation alone would not be enough. The runtime caches the local zone, so TimeZoneInfo.Local can go on returning the old one, and DateTime.Now relies on the same cache. RefreshTimeZone therefore calls TimeZoneInfo.ClearCachedData first, and only afterwards does ApplyTimeZone look up the zones and read the clock. This has an effect beyond Global: every later DateTime.Now in the process follows the new zone too. That is the wanted result, since a flag for one zone next to a clock in another would be worse than both being old.

Clearing the cache has a subtler consequence. TimeZoneInfo.ConvertTime recognises the local zone by instance, so a TimeZoneInfo kept from before the clear can be rejected as the source zone for a DateTime of local kind. For that reason LocalZone is always replaced with the fresh instance, even when the zone is the same and the method returns false. The comparison itself uses TimeZoneInfo.Equals, which looks at the id and the rules, so a new instance of an unchanged zone does not count as a change.

LocalZoneHour needs care on the way back. Today it is assigned only when ForceTimeZone is true and is null otherwise merely because it starts out null. Once the calculation can run twice, that is no longer sufficient: going from Madrid back to Mexico City would leave the 1 behind. The new code starts from a null local and assigns it in every case, so the return trip gives false, 0 and null again.

I work everything out in locals and write the properties together at the end, which allows the comparison with the previous values and keeps half-finished results out of sight during the calculation. The four assignments are still not atomic, so a background reader could catch a mixture for an instant. A lock here would not help readers of separate properties, so I leave that alone and rely on the app refreshing at a quiet moment. Taking now once also makes both daylight checks judge the same instant. MexicoDateTime and LocalDeviceDateTime are never used by the calculation, so they go.

The arithmetic stays exactly as it is: the comparison by standard name, the fixed -5 and -6, and the device's base offset in whole hours. Other code probably depends on those numbers, and changing how they are derived is a separate question. At startup the constructor does not clear the cache, and it yields the same four values as now. I return a bool rather than raising an event because Default lives as long as the process, and pages that subscribed and never unsubscribed would be kept alive by it.

A test should pin down that a refresh with no change in the device returns false and leaves the four values equal, and that FirstTime or Rules set beforehand survive it. Assigning a wrong TimeZoneDiff by hand and refreshing should return true and restore the computed number, which exercises the change path without touching the device's settings. The round trip through another zone, with LocalZoneHour ending as null, is worth checking on a real device.

@@ -5,9 +5,9 @@
 
 namespace DrameVik {
 	/// <summary>
-	/// Session-wide settings reached through the static Default instance. Its constructor runs
-	/// once, when Default is created, so the time-zone fields reflect the device zone at that
-	/// moment.
+	/// Session-wide settings reached through the static Default instance. The time-zone fields
+	/// reflect the device zone at the moment Default is created, or at the latest call to
+	/// RefreshTimeZone.
 	/// </summary>
 	public class Global {
 		public static readonly Global Default = new Global();
@@ -35,6 +35,8 @@
 		}
 		public string EventListTitle = "";
 		public List<ModuleRulesModel> Rules { get; set; }
+		// ForceTimeZone, LocalZone, TimeZoneDiff and LocalZoneHour are worked out together and
+		// do not follow the device by themselves; RefreshTimeZone brings them up to date.
 		public bool ForceTimeZone { get; set; }
 		public TimeZoneInfo LocalZone { get; set; }
 		public int TimeZoneDiff { get; set; }
@@ -63,40 +65,68 @@
 		public bool ForceRefreshDates { get; set; }
 
 		public Global() {
+			ApplyTimeZone();
+
+			FirstTime = false;
+			ForceRefreshDates = false;
+		}
+
+		/// <summary>
+		/// Reads the device zone again and updates the time-zone fields, overwriting any value
+		/// assigned to them by hand. The rest of the session is left alone. Returns true when at
+		/// least one of the fields changed.
+		/// </summary>
+		public bool RefreshTimeZone() {
+			// Without this, TimeZoneInfo.Local and DateTime.Now can keep using the old zone.
+			TimeZoneInfo.ClearCachedData();
+			return ApplyTimeZone();
+		}
+
+		bool ApplyTimeZone() {
 			// Throws if the device does not know this IANA id, which makes creating Default fail.
 			TimeZoneInfo MexicoZone = TimeZoneInfo.FindSystemTimeZoneById("America/Mexico_City");
 			TimeZoneInfo LocalDeviceZone = TimeZoneInfo.Local;
 
 			// Only standard names are compared, so a device zone named differently sets
 			// ForceTimeZone even when its offset matches.
-			ForceTimeZone = (MexicoZone.StandardName == LocalDeviceZone.StandardName) ? false : true;
+			bool forceTimeZone = (MexicoZone.StandardName == LocalDeviceZone.StandardName) ? false : true;
 
-			DateTime MexicoDateTime = TimeZoneInfo.ConvertTime(DateTime.Now, MexicoZone);
-			DateTime LocalDeviceDateTime = TimeZoneInfo.ConvertTime(DateTime.Now, LocalDeviceZone);
-
-			if (MexicoZone.IsDaylightSavingTime(DateTime.Now)) {
+			DateTime now = DateTime.Now;
+			int timeZoneDiff;
+			if (MexicoZone.IsDaylightSavingTime(now)) {
 				// Mexico City is taken as -5 in daylight time, -6 otherwise, against the device's
 				// base offset in whole hours. Example: base UTC-8 in standard time gives -6 - (-8)
 				// = 2; a +5:30 zone counts as 5.
-				TimeZoneDiff = (-5 - LocalDeviceZone.BaseUtcOffset.Hours);
+				timeZoneDiff = (-5 - LocalDeviceZone.BaseUtcOffset.Hours);
 			}
 			else {
-				TimeZoneDiff = (-6 - LocalDeviceZone.BaseUtcOffset.Hours);
+				timeZoneDiff = (-6 - LocalDeviceZone.BaseUtcOffset.Hours);
 			}
 
-			LocalZone = LocalDeviceZone;
-			// LocalZoneHour is set only when ForceTimeZone is true and stays null otherwise.
-			if (ForceTimeZone) {
-				if (LocalZone.IsDaylightSavingTime(DateTime.Now)) {
-					LocalZoneHour = LocalZone.GetUtcOffset(DateTime.Now).Hours;
+			// LocalZoneHour has a value only when ForceTimeZone is true and goes back to null otherwise.
+			int? localZoneHour = null;
+			if (forceTimeZone) {
+				if (LocalDeviceZone.IsDaylightSavingTime(now)) {
+					localZoneHour = LocalDeviceZone.GetUtcOffset(now).Hours;
 				}
 				else {
-					LocalZoneHour = LocalZone.BaseUtcOffset.Hours;
+					localZoneHour = LocalDeviceZone.BaseUtcOffset.Hours;
 				}
 			}
 
-			FirstTime = false;
-			ForceRefreshDates = false;
+			bool changed = forceTimeZone != ForceTimeZone
+				|| timeZoneDiff != TimeZoneDiff
+				|| localZoneHour != LocalZoneHour
+				|| !LocalDeviceZone.Equals(LocalZone);
+
+			// LocalZone is replaced even when nothing changed: ConvertTime recognises the local
+			// zone by instance, and clearing the cache creates a new one.
+			ForceTimeZone = forceTimeZone;
+			LocalZone = LocalDeviceZone;
+			TimeZoneDiff = timeZoneDiff;
+			LocalZoneHour = localZoneHour;
+
+			return changed;
 		}
 	}
 }
